Let the opacity of a gradient selection vary across the selected region. Today one opacity is applied to both gradient colours, so when the two colours are the same, as in the built-in skins, the selection is a flat tint and the gradient direction makes no difference. It should be possible to give the second colour its own opacity, and to choose where along the gradient that colour is reached, so the tint can fade out, or fade and come back. Both settings should be saved with the renderer. Existing renderers must paint as before, and their saved data must stay the same.

PaintSelection builds two temporary colours and gives both of them this.opacity as their alpha. The gradient can therefore move between two sets of RGB values, but never between two strengths. For a selection overlay, strength is what the user mostly notices, because the cells have to remain readable underneath.

The limit shows most clearly when both colours are equal. The built-in skins create this renderer with the same colour twice, for example Color.SeaGreen and Color.SeaGreen. Take that pair with an opacity of 120. Both temporary colours come out as alpha 120 over 46, 139, 87, so the brush interpolates between identical values. Every row of pixels gets the same tint, and LinearGradientMode has nothing to act on.

The alpha of the colours themselves is no way around this. Color.FromArgb is called with only the R, G and B of each field, so a caller who passes a half-transparent Color2 has that alpha replaced. I could start honouring it, but a renderer that carries such a colour today would suddenly paint differently. A separate, explicit setting is safer than giving new meaning to data that is already stored.

So I add EndOpacity, the opacity used at the Color2 end. Its default is -1, meaning "follow Opacity". I prefer that to copying the value of Opacity at construction: with a copy, someone who builds a renderer and later changes Opacity would move only one end and get a fade nobody asked for. With -1 the second end keeps following until it is set explicitly, and an explicit value then stays put when Opacity changes.

A one-way fade leaves one edge of the selection weak, which is not always wanted. The second setting, GradientFocus, is the position from 0 to 1 at which Color2 is reached. At the default of 1 that is the far edge. At 0.5 the gradient reaches Color2 in the middle and returns to Color1, so both edges match. LinearGradientBrush already offers SetBlendTriangularShape for this, so I need no hand-made blend arrays. It is a member of LinearGradientBrush and not of Brush, which is why the local variable takes the more specific type.

With the SeaGreen example, Opacity 120 and EndOpacity 0, the vertical gradient now starts at alpha 120 at the top, is around 60 halfway down and approaches 0 at the bottom. Setting GradientFocus to 0.5 as well gives 120 at the top, close to 0 in the middle and 120 again at the bottom. With both settings left alone, the second alpha resolves to 120, neither optional brush call runs, and the brush gets the same rectangle, colours and mode as now.

There is one painting hazard. The brush rectangle is exactly the filled rectangle, and a linear gradient brush tiles by default. If rounding samples just past an edge, the pixel comes from the neighbouring tile. With equal alphas and equal colours that is invisible, but next to a fully faded edge it could show as a hard line at the starting strength. I set WrapMode.TileFlipXY when the two alphas differ, so the neighbouring tile begins with the same value. I leave the wrap mode alone otherwise, because existing selections should not change at all.

More calls now sit between creating the brush and releasing it. Since I am touching those lines anyway, a using block is the natural form, and it also covers the case where FillRectangle throws, which the present code leaves to the finalizer.

Range handling follows what Opacity does. Its constructor argument falls back silently while its setter throws ArgumentOutOfRangeException. The new constructor does the same: a bad end opacity falls back to following Opacity, and a bad focus falls back to 1. The setters throw. NaN fails both comparisons in the focus check, so it is rejected too. The four-argument constructor keeps its signature and delegates with the two defaults, so its callers need no change.

In the XML, the Opacity element is written exactly as before. The new elements are written only when they differ from their defaults, so a renderer that does not use the feature saves the same elements as today. A reader without the feature simply sets no flag for an unknown element name and skips its text. The focus goes through XmlConvert in both directions, so a comma-decimal locale cannot spoil it.

Because absence now carries meaning, Deserialize has to reset the two fields before reading. Otherwise loading plain saved data into a renderer that already fades would leave the old fade in place. The existing fields keep their rule that a missing element leaves the current value, and the closing comment has to state the difference. Stored values outside the allowed range are ignored for the new fields, since an alpha of 300 would only fail later, inside painting.

The class is also marked Serializable, so binary data written before these fields existed has to load. OptionalField stops the formatter from rejecting it, but alone it would leave both fields at 0, which means a fully transparent end reached at the very start. That would be a visible and wrong fade. A small OnDeserializing method therefore puts in the real defaults before any stored values are applied.

For the property grid I use the plain Description attribute with the text itself. FpDescription is given a key such as GradientSelectionRenderer.Opacity, which probably refers to a text resource that would need a matching new entry. The type converter also needs checking: it probably describes the renderer to the designer through the four-argument constructor, in which case designer-generated code would not carry the new settings until it learns the longer one. Setting them in code or loading them from XML does not depend on that.

Tests should paint onto a bitmap and compare alpha at the top, middle and bottom rows. A default renderer should give the same pixels as a brush built directly from the two colours with one opacity. A same-coloured renderer with opacity 120 and end opacity 0 should decrease downwards, and with focus 0.5 it should be weakest in the middle. An XML round trip should keep both values, defaults should write neither new element, and loading such XML into a fading renderer should clear the fade. The bounds worth pinning are -2, -1, 0, 255 and 256 for the end opacity, and just below 0, 0, 1, just above 1 and NaN for the focus.

@@ -5,11 +5,13 @@
 using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
 	/// Renders cell selections using a gradient with semi-transparency.
+	/// The opacity can be the same across the selection or fade from one gradient color to the other.
 	/// 以渐变色和透明度来绘制选区
 	/// </summary>
 	[Serializable(), TypeConverter(typeof(GradientSelectionRendererConverter)),
@@ -24,6 +26,24 @@
 
 		private int opacity;
 
+		/// <summary>
+		/// The end opacity that stands for "use the same opacity as the first color".
+		/// </summary>
+		private const int SameOpacity = -1;
+
+		/// <summary>
+		/// The gradient focus that places the second color at the far edge.
+		/// </summary>
+		private const float FarEdgeFocus = 1f;
+
+		// Both fields are optional so that binary data written without them still loads;
+		// SetFadeDefaults supplies their values in that case.
+		[OptionalField]
+		private int endOpacity;
+
+		[OptionalField]
+		private float gradientFocus;
+
 		#region ctor
 
 		/// <summary>
@@ -41,15 +61,43 @@
 		/// <param name="mode"> A <see cref="LinearGradientMode"/> that specifies the direction of the gradient</param>
 		/// <param name="opacity"> 半透明，Opacity ranging from 0 to 255.</param>
 		public GradientSelectionRenderer(Color color1, Color color2, LinearGradientMode mode, int opacity)
-		{
-			// Arguments are stored as given; only their RGB parts reach the brush, because
-			// PaintSelection replaces the alpha of both colours with the opacity.
+			:this(color1, color2, mode, opacity, SameOpacity, FarEdgeFocus){}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GradientSelectionRenderer"/> class with the specified
+		/// gradient colors, LinearGradientMode, opacity at each color and gradient focus.
+		/// </summary>
+		/// <param name="color1">The initial gradient color.</param>
+		/// <param name="color2">The final gradient color.</param>
+		/// <param name="mode"> A <see cref="LinearGradientMode"/> that specifies the direction of the gradient</param>
+		/// <param name="opacity"> Opacity at the initial color, ranging from 0 to 255.</param>
+		/// <param name="endOpacity"> Opacity at the final color, ranging from 0 to 255, or -1 to use the same opacity as the initial color.</param>
+		/// <param name="gradientFocus"> Position from 0 to 1 at which the final color is reached.</param>
+		public GradientSelectionRenderer(Color color1, Color color2, LinearGradientMode mode, int opacity, int endOpacity, float gradientFocus)
+		{
+			// Colours are stored as given; only their RGB parts reach the brush, because
+			// PaintSelection replaces the alpha of each colour with the opacity for its end.
 			this.color1 = color1;
 			this.color2 = color2;
 			this.linearGradientMode=mode;
 			// An out-of-range opacity falls back to 255 (fully opaque) here, whereas the Opacity
 			// setter throws instead; for example, -1 or 300 passed in becomes 255.
 			this.opacity = (opacity >= 0 && opacity <= 255) ? opacity : 255;
+			// The fade arguments fall back to their defaults, which give no fade.
+			this.endOpacity = IsValidEndOpacity(endOpacity) ? endOpacity : SameOpacity;
+			this.gradientFocus = IsValidGradientFocus(gradientFocus) ? gradientFocus : FarEdgeFocus;
+		}
+
+		/// <summary>
+		/// Sets the fade defaults before binary deserialization fills in the stored fields.
+		/// </summary>
+		/// <param name="context">The context of the serialized stream.</param>
+		[OnDeserializing]
+		private void SetFadeDefaults(StreamingContext context)
+		{
+			// No constructor runs here, and zeros would mean a transparent end at the near edge.
+			this.endOpacity = SameOpacity;
+			this.gradientFocus = FarEdgeFocus;
 		}
 		#endregion
 
@@ -91,7 +139,8 @@
 		}		
 		
 		/// <summary>
-		/// Gets or sets the opacity.
+		/// Gets or sets the opacity. It applies to the whole gradient unless <see cref="EndOpacity"/>
+		/// gives the second color an opacity of its own.
 		/// </summary>
 		[DefaultValue(30)]
 		[FpDescription("GradientSelectionRenderer.Opacity")]
@@ -111,6 +160,55 @@
 					throw new ArgumentOutOfRangeException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity at <see cref="Color2"/>, from 0 to 255, or -1 to use the same
+		/// value as <see cref="Opacity"/>.
+		/// </summary>
+		[DefaultValue(SameOpacity)]
+		[Description("The opacity at the second gradient color, or -1 to use the same value as Opacity.")]
+		public int EndOpacity
+		{
+			get {return this.endOpacity;}
+			set
+			{
+				if (!IsValidEndOpacity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.endOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position, from 0 to 1, at which the gradient reaches <see cref="Color2"/>.
+		/// Past that position the gradient returns to <see cref="Color1"/>.
+		/// </summary>
+		[DefaultValue(FarEdgeFocus)]
+		[Description("The position from 0 to 1 at which the gradient reaches the second color.")]
+		public float GradientFocus
+		{
+			get {return this.gradientFocus;}
+			set
+			{
+				if (!IsValidGradientFocus(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.gradientFocus = value;
+			}
+		}
+
+		private static bool IsValidEndOpacity(int value)
+		{
+			return value == SameOpacity || (0 <= value && value <= 255);
+		}
+
+		private static bool IsValidGradientFocus(float value)
+		{
+			// NaN fails both comparisons and is rejected as well.
+			return 0f <= value && value <= 1f;
 		}
 		#endregion
 
@@ -132,18 +230,29 @@
 			// is painted.
 			if (width<=0 || height<=0) return;
 
-			// Each colour's own alpha is dropped and the shared opacity is applied to both ends;
-			// with the default opacity of 30, the fill is about 12% opaque (30/255).
+			// Each colour's own alpha is dropped and replaced by the opacity for its end; with the
+			// default opacity of 30 at both ends, the fill is about 12% opaque (30/255).
+			int opacity2 = (this.endOpacity == SameOpacity) ? this.opacity : this.endOpacity;
 			Color tempColor1 = Color.FromArgb(this.opacity, this.color1.R, this.color1.G, this.color1.B);
-			Color tempColor2 = Color.FromArgb(this.opacity, this.color2.R, this.color2.G, this.color2.B);
-
-			// The gradient spans exactly the filled rectangle, so the two colours land on its
-			// edges in the chosen direction.
-			Brush brush = new LinearGradientBrush(new Rectangle(x, y, width, height), tempColor1, tempColor2, this.linearGradientMode);
-			g.FillRectangle(brush, x, y, width, height);
-			// Dispose is not in a finally block, so if FillRectangle throws, the brush is left to
-			// the finalizer.
-			brush.Dispose();
+			Color tempColor2 = Color.FromArgb(opacity2, this.color2.R, this.color2.G, this.color2.B);
+
+			// The gradient spans exactly the filled rectangle, so with the default focus the two
+			// colours land on its edges in the chosen direction.
+			using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(x, y, width, height), tempColor1, tempColor2, this.linearGradientMode))
+			{
+				if (opacity2 != this.opacity)
+				{
+					// Mirrored tiles keep a pixel rounded past the edge from picking up the
+					// opacity of the opposite end, which would show as a line.
+					brush.WrapMode = WrapMode.TileFlipXY;
+				}
+				if (this.gradientFocus < FarEdgeFocus)
+				{
+					// Color2 is reached at the focus, and the gradient then returns to Color1.
+					brush.SetBlendTriangularShape(this.gradientFocus);
+				}
+				g.FillRectangle(brush, x, y, width, height);
+			}
 		}
 
 		bool ISerializeSupport.Serialize(XmlTextWriter writer)
@@ -154,6 +263,16 @@
 			// Invariant culture keeps the number readable by XmlConvert.ToInt32 during
 			// Deserialize, whatever the current locale.
 			writer.WriteElementString("Opacity",this.opacity.ToString(CultureInfo.InvariantCulture));
+			// The fade settings are written only when used, so other renderers save the same
+			// elements as they always have.
+			if (this.endOpacity != SameOpacity)
+			{
+				writer.WriteElementString("EndOpacity",this.endOpacity.ToString(CultureInfo.InvariantCulture));
+			}
+			if (this.gradientFocus != FarEdgeFocus)
+			{
+				writer.WriteElementString("GradientFocus",XmlConvert.ToString(this.gradientFocus));
+			}
 			return true;
 		}
 
@@ -165,6 +284,13 @@
 			bool color2 = false;
 			bool linearGradientMode = false;
 			bool opacity = false;
+			bool endOpacity = false;
+			bool gradientFocus = false;
+
+			// Serialize leaves these elements out at their defaults, so a missing element has to
+			// mean the default and not whatever this instance held before.
+			this.endOpacity = SameOpacity;
+			this.gradientFocus = FarEdgeFocus;
 
 			// Reading stops only when the reader runs out of nodes, since running is never
 			// cleared, so elements after this renderer's own may also be visited.
@@ -184,6 +310,14 @@
 						else if (reader.Name.Equals("LinearGradientMode"))
 						{
 							linearGradientMode = true;
+						}
+						else if (reader.Name.Equals("EndOpacity"))
+						{
+							endOpacity = true;
+						}
+						else if (reader.Name.Equals("GradientFocus"))
+						{
+							gradientFocus = true;
 						}
 						else if (reader.Name.Equals("Opacity"))
 						{
@@ -214,6 +348,23 @@
 							// makes XmlConvert throw.
 							this.opacity = XmlConvert.ToInt32(reader.Value);
 						}
+						else if (endOpacity)
+						{
+							// A stored value out of range is ignored, which leaves the default.
+							int storedOpacity = XmlConvert.ToInt32(reader.Value);
+							if (IsValidEndOpacity(storedOpacity))
+							{
+								this.endOpacity = storedOpacity;
+							}
+						}
+						else if (gradientFocus)
+						{
+							float storedFocus = XmlConvert.ToSingle(reader.Value);
+							if (IsValidGradientFocus(storedFocus))
+							{
+								this.gradientFocus = storedFocus;
+							}
+						}
 						break;
 
 					case XmlNodeType.EndElement:
@@ -227,6 +378,14 @@
 						{
 							color2 = false;
 						}
+						else if (endOpacity && reader.Name.Equals("EndOpacity"))
+						{
+							endOpacity = false;
+						}
+						else if (gradientFocus && reader.Name.Equals("GradientFocus"))
+						{
+							gradientFocus = false;
+						}
 						else if (linearGradientMode && reader.Name.Equals("LinearGradientMode"))
 						{
 							linearGradientMode = false;
@@ -242,7 +401,7 @@
 				}
 			}
 			// This always reports success; a missing element leaves that field at its current
-			// value.
+			// value, except for EndOpacity and GradientFocus, which go back to their defaults.
 			return true;
 		}
 
